A mounting rotation carries a sigma for X, Y and Z, but each describes the angle as entered, about an axis that earlier turns in the sequence may have moved. With a sensor mounted at 90 degrees of yaw, an uncertain X angle really blurs the body's Y axis, and nothing on the rotation says so. Let callers read the mounting uncertainty about the body's own axes, both as per-axis sigmas and as a full covariance, always matching the current angles, sequence and sigmas. Existing sigmas, matrix, quaternion, display text and equality must stay as they are.

The rotation stores three angles, three sigmas and a sequence. The angles and sequence already become a matrix and a quaternion, but the sigmas go nowhere: the setters clamp them and store them, and the comment above them says they play no part in either derived form. So the object can say exactly how the sensor sits on the body, but not how well that is known in terms of the body.

That gap matters because an entered sigma belongs to one turn in a chain of three. For ZYX the matrix is rZ * rY * rX, so the X turn happens about an axis that rZ and rY then carry somewhere else. Only the leftmost turn is guaranteed to be about a body axis. When the mounting angles are near zero the difference is negligible, but with a large yaw it swaps axes outright.

Callers do lean on the entered values. PitchRollSource folds XSigma into the pitch sigma and YSigma into the roll sigma, and HeadingSource does the same with ZSigma for heading. I leave those callers alone, since switching them would alter their published sigmas, but they need something correct to move to. This class is the right home because it owns both the sequence and the sigmas.

The maths is first order. If the matrix is A * B * C and the angle in C is slightly off, the error can be moved to the left side of the product, where it becomes a small rotation about the axis of C carried by A * B. Each sigma therefore contributes its variance times the outer product of that carried axis with itself, and the three contributions add because the sigmas are entered as independent values. The 2.5 degree cap on each sigma keeps the small-angle assumption comfortable.

I like that this form does not depend on the sign convention inside R1, R2 and R3. The carried axis is a column of the product of the leading factors, and flipping the sign of an error leaves its outer product unchanged. As long as I use the very factors the matrix uses, inverted angles included, the covariance describes that matrix. Deriving the axes from hand-written sines and cosines would risk a second convention drifting from the first.

The alternative the code suggests is one more switch with four cases, like the two in the matrix and quaternion builders. That would write each order a third time, with no help if one copy goes wrong. I would rather have the order in one place, as axis indices, leftmost letter first, and let all three forms read it. The matrix still multiplies three factors from left to right, the quaternion keeps its nested Concatenate, and an unlisted sequence still throws ArgumentOutOfRangeException.

I have to be careful about which form the covariance belongs to. Quaternion.Concatenate treats its first argument as the rotation applied first, so for ZYX the quaternion turns about Z first, while the matrix acting on a column vector applies rX first. I tie the new result to the matrix and say so in its comment. Whether consumers of the quaternion expect that order still has to be checked separately; its result must not move here.

Take ZYX with Z at 90 degrees, X and Y at zero, XSigma at 1 degree and the other sigmas empty. Today the only available reading is XSigma, 1 degree, which looks like uncertainty about the body X axis. With the new calculation, the column for X after rZ and rY lies along the body Y axis, so BodyYSigma comes out as 1 degree and BodyXSigma as zero apart from rounding. The matching covariance entry is about 3.05e-4 square radians. At 45 degrees of yaw the same sigma splits into about 0.71 degrees on each of X and Y.

The second example is the awkward one: ZYX with Y at 90 degrees, and XSigma and ZSigma both at 2.5. Here the X turn is carried onto the body Z axis, so both uncertainties land on the same line and BodyZSigma is about 3.54 degrees. That is above MaximumSigma, and it is right. The cap limits what a user may enter per angle; applying it again to a derived figure would hide real uncertainty, so the body sigmas are not clamped.

Empty sigmas need a decision. I treat an empty sigma as contributing no variance, testing IsEmpty explicitly instead of trusting whatever Radians returns for it. If all three are empty, each body sigma is Angle.Empty, so a caller can still tell that nothing was entered. If at least one is set, all three body sigmas are real angles, possibly zero, because the carried axes mix the inputs. The covariance has no notion of empty and is simply all zeros when no sigma is set.

Caching is where this could quietly go wrong. The two existing forms are held in a Lazy and dropped by the X, Y, Z and RotationSequence setters, and the sigma setters rightly leave them alone. The covariance depends on both groups, so the angle and sequence setters must drop it and so must the sigma setters. Otherwise, reading it once and then changing XSigma would return the old figure. Since four setters now have three caches to clear, they share one helper; the sigma setters clear only the covariance, so a sigma change does not force the matrix or quaternion to be rebuilt.

Equality and hashing keep their meaning. The covariance follows entirely from the sigmas, angles and sequence that Equals compares, so there is nothing further to compare; only the comment that calls the cached forms products of angles and sequence has to mention sigmas too. The header comment and the remark about both caches in the default constructor become false in the same way, so they need the same care.

The new members are read-only and sit beside the existing derived ones. The covariance is in square radians, the natural unit for propagation, while the per-axis sigmas come back as Angle like the entered ones. I convert through Angle.FromDegrees, which the class already uses for the cap. If anything stores rotations by walking public properties, it would pick the new ones up; that is probably not how it is done for an object exposing a cached matrix, but it still has to be checked.

Tests should pin the 90 degree yaw case and the aligned-axes case above, with tolerances because the cosine of 90 degrees is not exactly zero in floating point. A useful invariant for every listed sequence is that the trace of the covariance equals the sum of the entered variances, since each carried axis has unit length. A zero-angle rotation should give back the entered sigmas. Reading the covariance, changing one sigma and reading again covers the stale-cache risk, and comparing matrix and quaternion for all four sequences against fixed expected values guards the shared order.

@@ -1,10 +1,10 @@
 /*
  * Describes a sensor-to-body mounting rotation as three axis angles, a rotation sequence and
- * per-axis sigmas capped at 2.5 degrees. The angles and the sequence feed two derived forms: a
- * MathNet matrix and a System.Numerics quaternion. Each form is built on first read and cached in
- * a Lazy. Every setter of X, Y, Z or RotationSequence clears both caches, so the next read
- * rebuilds them from the current values. Sigmas affect only display, equality and hashing, never
- * the derived forms.
+ * per-axis sigmas capped at 2.5 degrees. The angles and the sequence feed a MathNet matrix and a
+ * System.Numerics quaternion. Together with the sigmas they also feed a covariance about the body
+ * axes. Each form is built on first read and cached in a Lazy. Every setter of X, Y, Z or
+ * RotationSequence clears all three caches, and every sigma setter clears the covariance, so the
+ * next read rebuilds from the current values. Sigmas never affect the matrix or the quaternion.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +19,15 @@
 {
   public class Rotation : IEquatable<Rotation>
   {
+    private const int AxisX = 0;
+    private const int AxisY = 1;
+    private const int AxisZ = 2;
+
     private static readonly Angle MaximumSigma = Angle.FromDegrees( 2.5 );
 
     private Lazy<Matrix<double>> _lazySensorToBodyRotation;
     private Lazy<Quaternion> _lazySensorToBodyQuaternion;
+    private Lazy<Matrix<double>> _lazySensorToBodyCovariance;
 
     private Angle _x;
     private Angle _y;
@@ -35,29 +40,92 @@
     private RotationSequence _rotationSequence;
 
     /// <summary>
-    /// Builds one factor per axis by passing the inverted angle to MathEx R1, R2 or R3, then
-    /// multiplies the factors in the order the sequence names, leftmost letter first. A sequence
-    /// value not listed in the switch throws ArgumentOutOfRangeException.
-    /// </summary>
-    public static Matrix<double> BuildMatrix( Rotation rotation )
-    {
-      var rX = MathEx.Rotation.R1( rotation.X.Inverse() );
-      var rY = MathEx.Rotation.R2( rotation.Y.Inverse() );
-      var rZ = MathEx.Rotation.R3( rotation.Z.Inverse() );
-
-      switch ( rotation.RotationSequence )
+    /// Gives the axis indices in the order the sequence names them, leftmost letter first. All
+    /// derived forms take their order from here. A sequence value not listed in the switch throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    private static int[] GetAxisOrder( RotationSequence sequence )
+    {
+      switch ( sequence )
       {
         case RotationSequence.ZYX://Like YRP
-          return rZ * rY * rX;
+          return new[] { AxisZ, AxisY, AxisX };
         case RotationSequence.ZXY://Like YPR
-          return rZ * rX * rY;
+          return new[] { AxisZ, AxisX, AxisY };
         case RotationSequence.YXZ:
-          return rY * rX * rZ;
+          return new[] { AxisY, AxisX, AxisZ };
         case RotationSequence.XYZ:
-          return rX * rY * rZ;
+          return new[] { AxisX, AxisY, AxisZ };
         default:
           throw new ArgumentOutOfRangeException();
       }
+    }
+
+    /// <summary>
+    /// Builds one factor per axis by passing the inverted angle to MathEx R1, R2 or R3. The array
+    /// is indexed by axis, not by position in the sequence.
+    /// </summary>
+    private static Matrix<double>[] BuildAxisFactors( Rotation rotation )
+    {
+      return new Matrix<double>[]
+      {
+        MathEx.Rotation.R1( rotation.X.Inverse() ),
+        MathEx.Rotation.R2( rotation.Y.Inverse() ),
+        MathEx.Rotation.R3( rotation.Z.Inverse() )
+      };
+    }
+
+    /// <summary>
+    /// Multiplies the axis factors in the order the sequence names, leftmost letter first. An
+    /// unknown sequence value throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static Matrix<double> BuildMatrix( Rotation rotation )
+    {
+      var factors = BuildAxisFactors( rotation );
+      var order = GetAxisOrder( rotation.RotationSequence );
+
+      return factors[order[0]] * factors[order[1]] * factors[order[2]];
+    }
+
+    /// <summary>
+    /// Propagates the sigmas to the body axes, to first order and as independent errors. A small
+    /// error in one angle turns the body about that angle's axis as carried by the factors to its
+    /// left in BuildMatrix, so each variance is spread along that carried axis. The result belongs
+    /// to the matrix form and is in square radians.
+    /// </summary>
+    private static Matrix<double> BuildCovariance( Rotation rotation )
+    {
+      var factors = BuildAxisFactors( rotation );
+      var order = GetAxisOrder( rotation.RotationSequence );
+      var variances = new[]
+      {
+        ToVariance( rotation.XSigma ),
+        ToVariance( rotation.YSigma ),
+        ToVariance( rotation.ZSigma )
+      };
+
+      var covariance = Matrix<double>.Build.Dense( 3, 3 );
+      var leading = Matrix<double>.Build.DenseIdentity( 3 );
+
+      foreach ( var axis in order )
+      {
+        var direction = leading.Column( axis );
+        covariance += direction.OuterProduct( direction ) * variances[axis];
+        leading *= factors[axis];
+      }
+
+      return covariance;
+    }
+
+    /// <summary>
+    /// Squares the sigma in radians. An empty sigma contributes no variance.
+    /// </summary>
+    private static double ToVariance( Angle sigma )
+    {
+      if ( sigma.IsEmpty )
+        return 0.0;
+
+      return sigma.Radians * sigma.Radians;
     }
 
     /// <summary>
@@ -71,19 +139,10 @@
       var qY = Quaternion.CreateFromAxisAngle( Vector3.UnitY, ( float )rotation.Y.Radians );
       var qZ = Quaternion.CreateFromAxisAngle( Vector3.UnitZ, ( float )rotation.Z.Radians );
 
-      switch ( rotation.RotationSequence )
-      {
-        case RotationSequence.ZYX:
-          return Quaternion.Concatenate( qZ, Quaternion.Concatenate( qY, qX ) );
-        case RotationSequence.ZXY:
-          return Quaternion.Concatenate( qZ, Quaternion.Concatenate( qX, qY ) );
-        case RotationSequence.YXZ:
-          return Quaternion.Concatenate( qY, Quaternion.Concatenate( qX, qZ ) );
-        case RotationSequence.XYZ:
-          return Quaternion.Concatenate( qX, Quaternion.Concatenate( qY, qZ ) );
-        default:
-          throw new ArgumentOutOfRangeException();
-      }
+      var turns = new[] { qX, qY, qZ };
+      var order = GetAxisOrder( rotation.RotationSequence );
+
+      return Quaternion.Concatenate( turns[order[0]], Quaternion.Concatenate( turns[order[1]], turns[order[2]] ) );
     }
 
     /// <summary>
@@ -102,8 +161,8 @@
     }
 
     /// <summary>
-    /// Starts with zero angles, empty sigmas and ZYX. Assigning through the setters leaves both
-    /// caches null until the first read.
+    /// Starts with zero angles, empty sigmas and ZYX. Assigning through the setters leaves all
+    /// three caches null until the first read.
     /// </summary>
     public Rotation()
     {
@@ -137,8 +196,7 @@
       set
       {
         _x = value;
-        _lazySensorToBodyRotation = null;
-        _lazySensorToBodyQuaternion = null;
+        ClearDerivedForms();
       }
     }
 
@@ -148,8 +206,7 @@
       set
       {
         _y = value;
-        _lazySensorToBodyRotation = null;
-        _lazySensorToBodyQuaternion = null;
+        ClearDerivedForms();
       }
     }
 
@@ -159,32 +216,43 @@
       set
       {
         _z = value;
-        _lazySensorToBodyRotation = null;
-        _lazySensorToBodyQuaternion = null;
+        ClearDerivedForms();
       }
     }
 
     /// <summary>
     /// The sigma setters store their value through MathHelpers.Clamp between Angle.Empty and
-    /// MaximumSigma. They leave the caches alone because sigmas play no part in either derived
-    /// form.
+    /// MaximumSigma. They clear only the covariance, because sigmas play no part in the matrix or
+    /// the quaternion.
     /// </summary>
     public Angle XSigma
     {
       get => _xSigma;
-      set => _xSigma = MathHelpers.Clamp( value, Angle.Empty, MaximumSigma );
+      set
+      {
+        _xSigma = MathHelpers.Clamp( value, Angle.Empty, MaximumSigma );
+        _lazySensorToBodyCovariance = null;
+      }
     }
 
     public Angle YSigma
     {
       get => _ySigma;
-      set => _ySigma = MathHelpers.Clamp( value, Angle.Empty, MaximumSigma );
+      set
+      {
+        _ySigma = MathHelpers.Clamp( value, Angle.Empty, MaximumSigma );
+        _lazySensorToBodyCovariance = null;
+      }
     }
 
     public Angle ZSigma
     {
       get => _zSigma;
-      set => _zSigma = MathHelpers.Clamp( value, Angle.Empty, MaximumSigma );
+      set
+      {
+        _zSigma = MathHelpers.Clamp( value, Angle.Empty, MaximumSigma );
+        _lazySensorToBodyCovariance = null;
+      }
     }
 
     /// <summary>
@@ -216,9 +284,18 @@
       set
       {
         _rotationSequence = value;
-        _lazySensorToBodyRotation = null;
-        _lazySensorToBodyQuaternion = null;
-      }
+        ClearDerivedForms();
+      }
+    }
+
+    /// <summary>
+    /// Called when an angle or the sequence changes, since all three derived forms depend on them.
+    /// </summary>
+    private void ClearDerivedForms()
+    {
+      _lazySensorToBodyRotation = null;
+      _lazySensorToBodyQuaternion = null;
+      _lazySensorToBodyCovariance = null;
     }
 
     private Matrix<double> BuildSensorToBodyRotation()
@@ -261,9 +338,58 @@
       }
     }
 
+    private Matrix<double> BuildSensorToBodyCovariance()
+    {
+      return BuildCovariance( this );
+    }
+
+    /// <summary>
+    /// Covariance of a small mounting error about the body X, Y and Z axes, in square radians. All
+    /// zeros when no sigma is set.
+    /// </summary>
+    public Matrix<double> SensorToBodyCovariance
+    {
+      get
+      {
+        if ( _lazySensorToBodyCovariance == null )
+          _lazySensorToBodyCovariance = new Lazy<Matrix<double>>( BuildSensorToBodyCovariance );
+
+        return _lazySensorToBodyCovariance.Value;
+      }
+    }
+
+    /// <summary>
+    /// The body sigmas give the mounting uncertainty about the body axes, whereas XSigma, YSigma
+    /// and ZSigma belong to the angles as entered. They can exceed MaximumSigma, because two axes
+    /// of the sequence can line up. They are empty only when no sigma is set.
+    /// </summary>
+    public Angle BodyXSigma
+    {
+      get => GetBodySigma( AxisX );
+    }
+
+    public Angle BodyYSigma
+    {
+      get => GetBodySigma( AxisY );
+    }
+
+    public Angle BodyZSigma
+    {
+      get => GetBodySigma( AxisZ );
+    }
+
+    private Angle GetBodySigma( int axis )
+    {
+      if ( XSigma.IsEmpty && YSigma.IsEmpty && ZSigma.IsEmpty )
+        return Angle.Empty;
+
+      var sigmaRadians = Math.Sqrt( SensorToBodyCovariance[axis, axis] );
+      return Angle.FromDegrees( sigmaRadians * 180.0 / Math.PI );
+    }
+
     /// <summary>
     /// Compares sigmas, angles and sequence but not the cached forms, since those are derived from
-    /// the angles and sequence.
+    /// the sigmas, angles and sequence.
     /// </summary>
     public bool Equals( Rotation other )
     {
